The CSV text that ReleaseRefs produces breaks when a value itself contains a comma, a double quote or a line break. A release name with a comma reads as two fields, which shifts every later field, including those of the following releases. Both AsCSV and AsCompactCSV should give text that a standard CSV reader splits correctly, with such values quoted and all other values written as today.

Both properties build their text by joining raw values with a comma. AsCompactCSV joins the release names, and AsCSV joins eight values per release and then joins the releases with the same comma, so everything ends up on one line. Nothing distinguishes a comma that separates fields from one that belongs to a value. In AsCSV this is especially harmful, because a reader can only find where the next release starts by counting eight fields, and one stray comma throws off that count for the rest of the line.

Take two releases named Beach, morning and Studio. AsCompactCSV gives Beach, morning,Studio today, which reads as three names instead of two. With quoting it gives "Beach, morning",Studio, which reads as two. In AsCSV the first of those releases yields nine fields today, so Studio lands in the tenth position rather than the ninth; with quoting it is back in the ninth. The name is not the only risk: Ethnicities is written through ToString, and if that type is a flags enum, which is probably so but should be checked, two set values come out separated by a comma and a space and cause the same shift.

I want the usual CSV convention: wrap a value in double quotes when it holds a comma, a double quote, a carriage return or a line feed, and double any quote inside it. A name such as Door "B" becomes "Door ""B""". Changing the separator to a semicolon would only move the problem to another character and would alter every result with more than one field, and stripping commas from values would lose data. Quoting every field would also be correct, but it would change the text for ordinary values that read properly now. Quoting only where needed leaves those exactly as they are.

The rule belongs in one small private helper that both properties use, applied to all eight values in AsCSV rather than to the name alone, so that no column depends on a guess about what it may contain. Null needs care: string.Join writes a null element as an empty field, and the dates are null when unset, so the helper has to hand null back untouched instead of searching it. Field order, the date format and the single-line layout stay the same. What a caller does notice is that quotes now appear around the affected values; code that splits this text on commas by hand was already wrong for values with commas, but it would now also see the quote characters, so consumers of the two properties are worth a check.

A test should pin down a plain name staying unquoted, a name with a comma, one with a quote, one with a line break, and unset dates still giving empty fields. The most telling case is AsCSV with two releases where the first name has a comma: parsed as CSV, it should give sixteen fields with the second name in the ninth.

@@ -61,7 +61,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)] public ReleaseRefs(ReleaseRefs srcReleaseRefs) => _Dict = new(srcReleaseRefs._Dict);
         #endregion CTors
 
-        public string AsCompactCSV { [MethodImpl(MethodImplOptions.NoInlining)] get => string.Join(",", Releases.Select(r => r.Name).ToList()); }
+        /// <summary>
+        /// The release names as CSV. A name that holds a comma, a double quote or a line break is quoted.
+        /// </summary>
+        public string AsCompactCSV { [MethodImpl(MethodImplOptions.NoInlining)] get => string.Join(",", Releases.Select(r => QuoteCSVField(r.Name)).ToList()); }
+
         /// <summary>
         /// The lookup is by release ID and gives null when the ID is absent.
         /// </summary>
@@ -71,11 +75,30 @@
         /// </summary>
         public int ErrorCount { [MethodImpl(MethodImplOptions.NoInlining)] get => First?.Release.ErrorCount ?? 0; }
 
+        /// <summary>
+        /// Eight fields per release, with all releases on one line. Readers find the next release by
+        /// counting fields, so every value is quoted when it needs to be.
+        /// </summary>
         public string AsCSV
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get => string.Join(",", Releases.Select(r => string.Join(",", new string[] { r.Name, r.TypeStr, r.GenderStr, r.EnhancedStr, r.UpdatedAt?.ToString("yyyyMMdd"),
-            r.BirthDate?.ToString("yyyyMMdd"), r.ShootDate?.ToString("yyyyMMdd"), r.Ethnicities.ToString() })).ToList());
+            r.BirthDate?.ToString("yyyyMMdd"), r.ShootDate?.ToString("yyyyMMdd"), r.Ethnicities.ToString() }.Select(f => QuoteCSVField(f)))).ToList());
+        }
+
+        // Characters that would be taken for CSV structure if they stood in an unquoted field.
+        private static readonly char[] _CSVSpecialChars = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps the field in double quotes, doubling those inside it, but only when it holds a special
+        /// character. A null field stays null, which string.Join writes as an empty field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string QuoteCSVField(string field)
+        {
+            if (field == null || field.IndexOfAny(_CSVSpecialChars) < 0)
+                return field;
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
